The host tests carry their fixture plumbing inline. The terminal command test creates a scratch HKCU key by hand and deletes it only on its last line, so any failed assertion leaves a stray key under Software\BrataniaTests. The updater test spends twenty lines on a local file server before its scenario starts, and it stops a listener that is already disposed. Pull this setup into small helpers next to TempDir. The test bodies should read as their scenarios, and the registry key should be cleaned up even when a test fails. Every existing assertion stays.

Two fixtures live inside the test bodies. TerminalCommandInstallsLauncherAndUserPath builds a key name from a fresh GUID under Software\BrataniaTests. It creates that key under Registry.CurrentUser and sets its Path to "/opt/tools" as a plain string. The only cleanup is the final statement, Registry.CurrentUser.DeleteSubKeyTree(keyName). UpdateCheckOffersNewerRefusesDamagedAndReportsUpToDate builds an HttpListener on a random port between 20000 and 40000. It starts a background thread that serves files from the temp site folder, and at the end it calls server.Stop().

The registry cleanup is the real weakness. Between creation and deletion sit a dozen assertions: Ready and Managed, the Changed list, the launcher text, the Path value and its kind, the second install, and the foreign command case. If any of them throws, the test leaves before DeleteSubKeyTree runs. The key Software\BrataniaTests\<guid> with Path "<command dir>;/opt/tools" then stays in the user's hive. Because every run picks a new GUID, each failing run adds another key.

The listener is a different case. It is declared with using var, so it is already disposed on every exit path. The trailing server.Stop() only runs on success, and it does nothing the disposal would not do. The server block itself is plain plumbing: prefix, start, the GetContext loop, the 404 answer, the swallowed exception. It pushes the update scenario down the method. The loop also calls File.Exists(file) twice, once for the status code and again before writing the body. If the file disappeared between the two checks, the response would claim 200 and send an empty body.

The plan is two helpers beside TempDir. The first is a small nested ScratchKey class implementing IDisposable. Its constructor creates the GUID-named key and sets Path with RegistryValueKind.String, exactly as the test does now. It exposes the name, and its Dispose calls DeleteSubKeyTree with throwOnMissingSubKey set to false. The test then writes using var scratch = new ScratchKey("/opt/tools") and takes keyName from scratch.Name. Everything that reads keyName stays as it is: the expected Changed entry @"HKCU\" + keyName + " Path", the OpenSubKey check, and the foreign TerminalCommand. The explicit delete at the end goes away.

I considered a try/finally in the test body instead. It would fix the cleanup but leave the inline plumbing and add nesting around a long method. A disposable object matches what the updater test already does with using var, so both tests handle cleanup the same way. Passing false to DeleteSubKeyTree means Dispose cannot throw a second exception on top of a failed assertion if the key is somehow already gone. A helper class must not declare a member named Path, because that would shadow System.IO.Path inside it. I only expose Name.

The second helper is ServeFolder(folder, out baseUrl). It returns a started HttpListener and hands back the base URL built from 127.0.0.1 and the random port. The thread body moves in unchanged, except that it reads File.Exists once into a local and uses that for both the status and the write. The comment about the catch swallowing GetContext exceptions moves into the helper's description, and that description also mentions the port range. The test becomes using var server = ServeFolder(site, out var baseUrl). The trailing server.Stop() is dropped because disposal at scope exit stops the listener, and the background loop then sees IsListening false or a thrown GetContext.

Concretely, take a request for /app.zip. Today the loop checks File.Exists, sets 200, checks File.Exists again, then writes the bytes of "not the archive the manifest describes". With the helper it checks once, sets 200 and writes the same bytes. A request for /missing.json gets 404 with no body both before and after. On the registry side, a run that fails at Assert.Equal(command.CommandDirectory + ";/opt/tools", ...) leaves the key behind today. With the helper, the using var disposes the scratch key on the way out, and the tree is deleted.

Edge cases: ScratchKey.Dispose runs after the foreign install, which has also written to the same key. Deleting the tree covers everything below it, as DeleteSubKeyTree already did. The inner using (var key = Registry.CurrentUser.OpenSubKey(keyName)!) block closes its handle before the scratch key is disposed, so the delete does not race an open handle from this test. The constructor closes its own handle right after setting the value, just as the inline using did.

The header comment and the test comments need care. The remark that a fresh HKCU key stands in for the user's environment key moves to ScratchKey, with a note that disposal deletes it even when an assertion fails. The comment in the test keeps saying that Path starts out as "/opt/tools" and adds that the key goes away when the test ends. The header text about TempDir and the shared updater state stays true as it is. IDisposable, Guid and Random come from System, which the file already uses without an explicit import, so no using directive is needed.

No assertion changes. The expected Changed array, launcher text checks, registry value and kind checks, foreign-command issue text, phase waits, checksum failure text and the UpToDate case all stay character for character. What a test should still pin down is unchanged. The only observable differences are that a failing terminal command test no longer leaves a registry key behind, and that the file server answers each request from a single existence check.

@@ -24,6 +24,49 @@
         return dir;
     }
 
+    // A fresh key under HKCU stands in for the user's environment key, so the real Path is
+    // untouched. Disposing it deletes the key tree, also when an assertion fails midway.
+    sealed class ScratchKey : IDisposable
+    {
+        public readonly string Name = @"Software\BrataniaTests\" + Guid.NewGuid().ToString("N");
+
+        public ScratchKey(string pathValue)
+        {
+            using var key = Registry.CurrentUser.CreateSubKey(Name);
+            key.SetValue("Path", pathValue, RegistryValueKind.String);
+        }
+
+        public void Dispose() => Registry.CurrentUser.DeleteSubKeyTree(Name, false);
+    }
+
+    // Serves files from folder by URL path on a port picked at random between 20000 and 40000,
+    // and answers 404 for any missing file. The catch swallows the exceptions that GetContext
+    // throws once the listener is disposed.
+    static HttpListener ServeFolder(string folder, out string baseUrl)
+    {
+        var server = new HttpListener();
+        baseUrl = "http://127.0.0.1:" + new Random().Next(20000, 40000);
+        server.Prefixes.Add(baseUrl + "/");
+        server.Start();
+        new Thread(() =>
+        {
+            while (server.IsListening)
+            {
+                try
+                {
+                    var c = server.GetContext();
+                    var file = Path.Combine(folder, c.Request.Url!.AbsolutePath.TrimStart('/'));
+                    var found = File.Exists(file);
+                    c.Response.StatusCode = found ? 200 : 404;
+                    if (found) { var bytes = File.ReadAllBytes(file); c.Response.OutputStream.Write(bytes, 0, bytes.Length); }
+                    c.Response.Close();
+                }
+                catch { }
+            }
+        }) { IsBackground = true }.Start();
+        return server;
+    }
+
     [Fact]
     public void TerminalCommandInstallsLauncherAndUserPath()
     {
@@ -31,11 +74,10 @@
         var binary = Path.Combine(root, "agent", "bratania-agent.exe");
         Directory.CreateDirectory(Path.GetDirectoryName(binary)!);
         File.WriteAllText(binary, "");
-        // A fresh key under HKCU stands in for the user's environment key, so the real Path is
-        // untouched. Its Path starts out as "/opt/tools".
-        var keyName = @"Software\BrataniaTests\" + Guid.NewGuid().ToString("N");
-        using (var key = Registry.CurrentUser.CreateSubKey(keyName))
-            key.SetValue("Path", "/opt/tools", RegistryValueKind.String);
+        // The scratch key's Path starts out as "/opt/tools", and the key is deleted when the test
+        // ends, whether or not it passes.
+        using var scratch = new ScratchKey("/opt/tools");
+        var keyName = scratch.Name;
         var command = new TerminalCommand(Path.Combine(root, "bin"), binary, Path.Combine(root, "data"), keyName);
 
         var first = command.Install();
@@ -67,7 +109,6 @@
         Assert.False(third.Managed);
         Assert.Contains("An existing command was kept at " + foreign.CommandPath + ".", third.Issues);
         Assert.Equal("@echo off\r\necho mine\r\n", File.ReadAllText(foreign.CommandPath));
-        Registry.CurrentUser.DeleteSubKeyTree(keyName);
     }
 
     [Theory]
@@ -89,29 +130,8 @@
     public void UpdateCheckOffersNewerRefusesDamagedAndReportsUpToDate()
     {
         var site = TempDir();
-        using var server = new HttpListener();
-        // The port is picked at random between 20000 and 40000.
-        var port = new Random().Next(20000, 40000);
-        var baseUrl = "http://127.0.0.1:" + port;
-        server.Prefixes.Add(baseUrl + "/");
-        server.Start();
-        // The background thread serves files from site by URL path and answers 404 for any missing
-        // file. The catch swallows the exceptions that GetContext throws once the listener stops.
-        new Thread(() =>
-        {
-            while (server.IsListening)
-            {
-                try
-                {
-                    var c = server.GetContext();
-                    var file = Path.Combine(site, c.Request.Url!.AbsolutePath.TrimStart('/'));
-                    c.Response.StatusCode = File.Exists(file) ? 200 : 404;
-                    if (File.Exists(file)) { var bytes = File.ReadAllBytes(file); c.Response.OutputStream.Write(bytes, 0, bytes.Length); }
-                    c.Response.Close();
-                }
-                catch { }
-            }
-        }) { IsBackground = true }.Start();
+        // The listener serves site until it is disposed at the end of the test.
+        using var server = ServeFolder(site, out var baseUrl);
 
         UiThread.Run(() => { });
         // UpdateBase ends in "/", so the manifest's relative "app.zip" resolves to baseUrl +
@@ -139,7 +159,6 @@
         UiThread.Run(() => updater.Check(true));
         UiThread.WaitFor(() => updater.CurrentPhase == Phase.UpToDate, what: "up to date, at " + AppUpdater.Describe(updater.CurrentPhase));
         Assert.Null(updater.Current);
-        server.Stop();
     }
 
     [Theory]
